The deck selection carousel only works if the set of valid decks never changes under it. Refreshing the screen while it is open throws, closing it right after opening leaves a delayed centring that fails, and a stored current deck that is no longer valid breaks the opening.

Make a refresh safe at any time, showing exactly the valid decks. If the current deck is not valid, settle on the next valid one, or the last when none follows, and make it current. Moves of any size should wrap by their full distance, and with no valid decks nothing should be centred.

The carousel is built on the assumption that UpdateUI and DisableUI strictly alternate. The header comment says so outright: DisableUI has to run before UpdateUI runs again, because Dictionary.Add throws on a key that is already present. That is a rule every caller has to remember, and the class can simply do without it. A deck screen is exactly where the set of valid decks changes, so a refresh in place is a natural thing to want.

Take valid decks 0, 2 and 3 on an open screen, and a second UpdateUI after deck 2 stops being valid and deck 4 becomes valid. Today the loop reaches index 0, creates a fresh child under wrapContent, labels it, and then throws at the Add. The closing loop and the centring never happen, and a duplicate object for deck 0 stays behind in the carousel. What I want is that decks 0 and 3 keep their items, deck 4 gets a new one, and the item of deck 2 goes away.

The simplest answer would be to call DisableUI at the top of UpdateUI. I decide against it for two reasons. It throws away and rebuilds items that are still right, and, more importantly, Destroy only takes effect at the end of the frame. The old items would still be children of wrapContent when SortAlphabetically runs moments later, so old and new objects with the same names would probably be sorted and laid out together. Reconciling the items avoids that for everything that stays.

So UpdateUI looks each valid index up first and creates an object only when none exists. SetLabel and the name assignment run for kept items as well as new ones, in the same order as now, because the label may depend on deck data that has changed since the item was made. The object name stays the plain index as text, since that is what the sorting goes by.

Items whose deck is no longer valid do have to be destroyed during a refresh, and the end-of-frame delay matters there too. I deactivate such an item and detach it from its parent before calling Destroy, so it is no longer a child when the sorting happens. Deactivating it first also means its widgets are not left active without a parent. The removal walks over a copy of the dictionary keys, because removing entries while enumerating the live collection would throw.

DisableUI keeps its own plain destroy loop. It has no sorting after it, and changing an object's parent while a hierarchy is being deactivated is something Unity objects to. I do not know that DisableUI ever runs in that situation, but there is no reason to take the risk there.

The order of the decks deserves its own state. At present _OnDeckMove copies the dictionary keys into a list and sorts them on every move. UpdateUI already walks the indices upwards, so it can record the valid ones in a list that is ascending by construction. That list then serves three purposes: it decides which items are stale, it gives _OnDeckMove its positions, and it lets the first centring find a substitute deck. DisableUI has to empty it together with the dictionary, or the two would disagree.

The delayed centring is the second weak spot. UpdateUI schedules FirstMove for 0.1 seconds later, and DisableUI clears the dictionary without cancelling it. If the screen closes within that time, FirstMove looks up the current deck in an empty dictionary and throws. Cancelling the invocation in DisableUI removes the cause. UpdateUI also cancels before scheduling, so that two refreshes in quick succession lead to one centring, counted from the later refresh.

The subscription to onCenter has a similar problem once UpdateUI may repeat: each run would add another handler, and DisableUI removes only one. Unsubscribing immediately before subscribing keeps it at exactly one, and removing a handler that is not there is harmless in C#. I prefer that to a separate flag that would have to be kept in step.

FirstMove also relies on the stored current deck being among the valid ones, as its comment admits. With keys 0, 2 and 3 and a stored index of 1, the lookup throws today. The new rule takes the first key that is at least the stored index, so 1 leads to deck 2, and a stored 5 has no follower and leads to deck 3. A stored index that is valid finds itself, so the ordinary case does not change. Since centring writes the centred deck back as the current one, the stored value is repaired as well. That is a visible effect, but leaving an invalid deck as current while showing another would be worse.

The remembered selection needs care too. According to the header, each centring swaps the open and closed tweens, which probably means looking up the previously selected deck by key. If that deck has lost its item, the lookup would fail, so the selection goes back to -1 in that case. When the deck still has its item I leave the selection alone, because a move made before the delayed centring should step from where the player was and not from the start of the list.

Stepping is the last part. The wrapping handles only a position that equals the count, plus anything below zero. With keys 0, 2 and 3 and deck 3 selected, a movement of 2 gives position 4, which matches neither branch, and the index into the key list is out of range. From deck 0, a movement of -2 gives -2 and jumps to the last deck, although two steps back should be deck 2. Taking the remainder by the count, and adding the count when the result is negative, gives position 1 in both cases, which is deck 2. Single steps from a centred deck land where they do now.

One detail would be easy to lose there. Before any centring the position is -1, so a movement of 1 lands on the first deck and -1 is expected to land on the last. A bare remainder would turn -1 plus -1 into the second to last deck. Starting a backward move from position 0 when nothing is selected keeps the present result. With no items at all there is nothing to divide by, so the move ends after its notification has been posted and its argument parsed. FirstMove likewise does nothing on an empty list.

Tests should pin down the refresh from 0, 2, 3 to 0, 3, 4: the items of 0 and 3 are the same objects as before, deck 4 has one, and deck 2 is no longer a child of wrapContent straight after the call. A centring after two refreshes should reach the handler once. Closing the screen before the 0.1 seconds are up should raise nothing later, and stored indices of 1 and 5 against keys 0, 2 and 3 should end on decks 2 and 3. For stepping, movements of 2 and -2 belong next to the single steps, together with both directions before any centring and a move on an empty carousel.

@@ -2,8 +2,9 @@
  * Deck selection carousel. UpdateUI creates one name item per valid deck, keyed by deck index,
  * closes them all, and after a short delay centres the current deck. Each centring, whether by
  * drag or by _OnDeckMove, calls _OnCenterObj, which swaps the open and closed tweens and writes
- * the centred deck back as the current deck. DisableUI unsubscribes and destroys the items, and it
- * must run before UpdateUI runs again, since Dictionary.Add throws on a key already present.
+ * the centred deck back as the current deck. UpdateUI can run again while the screen is open: it
+ * keeps the items of decks that are still valid, adds the missing ones and removes the rest.
+ * DisableUI unsubscribes, cancels a centring that is still waiting and destroys the items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     /// </summary>
     private Dictionary<int, UIItemDeckName> m_listDeckNames = new Dictionary<int, UIItemDeckName>();
     /// <summary>
-    /// Stays -1 until the first centring.
+    /// The valid deck indices in ascending order, as UpdateUI last found them.
+    /// </summary>
+    private List<int> m_deckKeys = new List<int>();
+    /// <summary>
+    /// Stays -1 until the first centring. UpdateUI sets it back to -1 when the selected deck no
+    /// longer has an item.
     /// </summary>
     private int m_selectedDeckNum = -1;
 
@@ -42,33 +48,46 @@
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_MAINMENU, true);
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_TITLE, true, SYSTEM_STRING.DECK, true);
 
+        m_deckKeys.Clear();
+
         for (int idx = 0; idx < SelectorData.MyData.DeckCount; ++idx)
         {
             var deckInfo = SelectorData.MyData.GetDeckInfo(idx);
 
             if (deckInfo.IsValid == true)
             {
-                GameObject deckName = NGUITools.AddChild(wrapContent.gameObject, deckNamePrefab);
-                UIItemDeckName deckNameComp = deckName.GetComponent<UIItemDeckName>();
+                UIItemDeckName deckNameComp;
+                // An item left from an earlier UpdateUI is kept and only relabelled.
+                if (m_listDeckNames.TryGetValue(idx, out deckNameComp) == false)
+                {
+                    GameObject deckName = NGUITools.AddChild(wrapContent.gameObject, deckNamePrefab);
+                    deckNameComp = deckName.GetComponent<UIItemDeckName>();
+                    m_listDeckNames.Add(idx, deckNameComp);
+                }
                 deckNameComp.SetLabel(idx);
                 // The object name is the deck index as text, which is what SortAlphabetically
                 // orders by.
                 deckNameComp.name = idx.ToString();
-                m_listDeckNames.Add(idx, deckNameComp);
+                m_deckKeys.Add(idx);
             }
         }
 
+        RemoveStaleItems();
+
         foreach (KeyValuePair<int, UIItemDeckName> target in m_listDeckNames)
         {
             target.Value.PlayTween(CLOSE_ANIGRP_IDX);
         }
 
+        // Removed first, so that a repeated UpdateUI still leaves a single subscription.
+        m_centerOnChild.onCenter -= _OnCenterObj;
         m_centerOnChild.onCenter += _OnCenterObj;
         wrapContent.SortAlphabetically();
 
         scrollView.ResetPosition();
 
         // 중앙으로 오게 하기 위해
+        CancelInvoke("FirstMove");
         Invoke("FirstMove", 0.1f);
 
         if (TutorialMng.IsProgressing)
@@ -82,17 +101,57 @@
 
     void FirstMove()
     {
-        // The current deck index must be one of the valid decks added in UpdateUI, or the lookup
-        // throws.
-        m_centerOnChild.CenterOn(m_listDeckNames[SelectorData.MyData.CurDeckIndex].transform);
+        if (m_deckKeys.Count == 0)
+        {
+            return;
+        }
+
+        // If the current deck is not valid, the next valid one is centred instead, or the last one
+        // when none follows.
+        int position = m_deckKeys.FindIndex(key => key >= SelectorData.MyData.CurDeckIndex);
+
+        if (position < 0)
+        {
+            position = m_deckKeys.Count - 1;
+        }
+
+        m_centerOnChild.CenterOn(m_listDeckNames[m_deckKeys[position]].transform);
     }
 
     private void UpdateDeckInfo()
     {
     }
 
+    /// <summary>
+    /// Removes the items of decks that are not in m_deckKeys.
+    /// </summary>
+    private void RemoveStaleItems()
+    {
+        // Walks over a copy, since removing an entry changes the dictionary.
+        foreach (int idx in new List<int>(m_listDeckNames.Keys))
+        {
+            if (m_deckKeys.Contains(idx) == false)
+            {
+                GameObject deckName = m_listDeckNames[idx].gameObject;
+                m_listDeckNames.Remove(idx);
+
+                // Destroy only acts at the end of the frame, so the item is hidden and detached
+                // first to keep it out of SortAlphabetically.
+                deckName.SetActive(false);
+                deckName.transform.parent = null;
+                Destroy(deckName);
+            }
+        }
+
+        if (m_listDeckNames.ContainsKey(m_selectedDeckNum) == false)
+        {
+            m_selectedDeckNum = -1;
+        }
+    }
+
     public override void DisableUI()
     {
+        CancelInvoke("FirstMove");
         m_centerOnChild.onCenter -= _OnCenterObj;
 
         scrollView.ResetPosition();
@@ -103,32 +162,37 @@
         }
 
         m_listDeckNames.Clear();
+        m_deckKeys.Clear();
     }
 
     private void _OnDeckMove(object obj)
     {
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.FIRSTIN_EVENT, UIPopUpFirstInScript.WAIT_EVENT.DECK_CHANGE);
         int movement = int.Parse(obj.ToString());
-        // Wraps at both ends. Moves by position among the sorted keys, since skipped decks leave
-        // gaps in the keys.
-        List<int> deckKeys = new List<int>(m_listDeckNames.Keys);
-        deckKeys.Sort();
-        // Example: with keys {0, 2, 3}, deck 3 selected and a movement of 1, the position becomes
-        // 3, which equals the count and wraps to 0, so deck 0 is centred. Before any centring
-        // IndexOf returns -1, so 1 lands on the first deck and -1 wraps to the last. Wrapping only
-        // corrects a single step past either end.
-        int nextDeck = deckKeys.IndexOf(m_selectedDeckNum) + movement;
+        if (m_deckKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Moves by position among the sorted keys, since skipped decks leave gaps in the keys.
+        // Before any centring IndexOf returns -1, so 1 lands on the first deck. A backward move
+        // then starts from the first deck, so that -1 wraps to the last.
+        int position = m_deckKeys.IndexOf(m_selectedDeckNum);
+        if (position < 0 && movement < 0)
+        {
+            position = 0;
+        }
+
+        // Wraps at both ends for a move of any size. Example: with keys {0, 2, 3}, deck 3 selected
+        // and a movement of 2, the position becomes 4, which wraps to 1, so deck 2 is centred.
+        int nextDeck = (position + movement) % m_deckKeys.Count;
 
         if (nextDeck < 0)
         {
-            nextDeck = m_listDeckNames.Count - 1;
-        }
-        else if (nextDeck == m_listDeckNames.Count)
-        {
-            nextDeck = 0;
-        }
-
-        m_centerOnChild.CenterOn(m_listDeckNames[deckKeys[nextDeck]].transform);
+            nextDeck += m_deckKeys.Count;
+        }
+
+        m_centerOnChild.CenterOn(m_listDeckNames[m_deckKeys[nextDeck]].transform);
     }
 
     private void _OnCenterObj(GameObject centerObj)
